The end-of-round result text ("Total Score … points" plus the best-score line) is assembled by the same expression in two places in Update. If the wording changes in one place and not the other, the text can change after the countdown. Build it in one place.

When the live-ball count reaches the limit, the game-over branch runs every frame, and its bookkeeping runs once under the policzylemWynikCalkowity guard. It adds the round score to KalkulacjaWyniku.wynik_calkowity, decides napisBestScore, and writes wynikGry's text. After koniecgry is set, the countdown block at the top of Update writes that same text again every frame once odlicznieDokonca passes 3 seconds. Both places spell out the full concatenation, "Total Score " + KalkulacjaWyniku.wynik_calkowity + " points \n" + napisBestScore. Nothing ties them together. If someone edits the label or the line break in one copy, the player sees one text during the countdown and a different one the moment the end button appears.

I move the assignment into a single private method in the class and call it from both places. It has to stay a method rather than a cached string field. The countdown rewrites the text each frame, and it should keep reading the current total and napisBestScore just as it does now. I don't want to drop the per-frame rewrite either. That would change when the text gets refreshed, and this task only asks for one source of the wording. The method stays private and takes no arguments, so no other script's view of the class changes, and L5_suma_punktow and wynik_calkowity are set exactly as before.

The order in the game-over branch matters. The call has to come after napisBestScore is set by the best-score comparison, which is where the current assignment already sits. In the countdown, the call stays right after koniecButton.SetActive(true). None of the surrounding comments describe the expression itself, so none of them become wrong.

For example, take a total of 150 that beats the stored best. Today both copies produce "Total Score 150 points \nBEST SCORE !!!". With the shared method, both calls produce that same string. For a total that does not beat the best, both produce "Total Score 150 points \n " today and afterwards. A test can pin this down by letting a round end and checking that wynikGry's text is the same right after the game-over branch and again after the three-second countdown.

@@ -130,7 +130,7 @@
             if (odlicznieDokonca > 3f)
             {
                 koniecButton.SetActive(true);
-                wynikGry.GetComponent<Text>().text = "Total Score " + KalkulacjaWyniku.wynik_calkowity + " points \n" + napisBestScore;
+                PokazWynikGry();
             }
         }
 
@@ -223,12 +223,21 @@
                     napisBestScore = " ";
                 }
 
-                wynikGry.GetComponent<Text>().text = "Total Score " + KalkulacjaWyniku.wynik_calkowity + " points \n" + napisBestScore;
+                PokazWynikGry();
 
  
             } 
        
         }       
+    }
+
+    /// <summary>
+    /// Writes the final result text: the total from KalkulacjaWyniku.wynik_calkowity on the first
+    /// line and napisBestScore on the second.
+    /// </summary>
+    private void PokazWynikGry()
+    {
+        wynikGry.GetComponent<Text>().text = "Total Score " + KalkulacjaWyniku.wynik_calkowity + " points \n" + napisBestScore;
     }
 
     public void GenerujKulke()
